The soil sample rules limit top depth and bottom depth separately, but nothing relates the two. A sample with a top of 50 and a bottom of 20 satisfies both limits although it describes an impossible interval. Code that works with these rules should be able to ask whether a pair of depths is in a sensible order. Samples with a missing depth must stay acceptable, and the existing field rules must not change.

The depth rules are written one field at a time. The comment on the bottom depth says that both depths share limits of 1.0 to 999.9, and each getter hands back a PropertyMetadata that describes a single property. Such an object has a name, a numeric type and a length, but nothing in these initialisers refers to another field. A top of 50 and a bottom of 20 are each within 1.0 to 999.9, so both pass on their own, and the fact that the sample ends above where it starts goes unstated.

The natural home for this rule is beside the two depths it concerns. I could try to express it through the Minimum of the bottom depth, but that getter takes no arguments and does not know which sample is being entered, so it can only give a fixed number. Extending PropertyMetadata with a link to another property would affect every other user of that type for the sake of one pair of fields. A small method, IsDepthOrderValid, that takes the two depths and answers true or false is enough. It leaves the getters' values as they are, so anything reading the field rules gets the same limits as before.

Missing values need care. Bottom depth is marked nullable, and top depth is meant to be optional in the same way, so a half-filled sample is legitimate. When either depth is null there is no order to judge and the answer is true. When both are present I require the bottom to be strictly greater than the top, because equal depths describe a sample with no thickness. I also keep the limits out of this method: a top of 0.5 with a bottom of 10 is in order and gets true, and it remains the job of the top depth's own rule to object to 0.5. Repeating the numbers here would create a second place to maintain them.

For the parameters I choose nullable double. The type of the depths on SoilSample still has to be checked; if they are float, they convert implicitly and keep their order, while decimal values would need a cast at the call. With 50 and 20, today's rules have nothing to say about the pair, and the new method returns false. With 20 and 50 it returns true, as it does with 20 and null.

Tests should pin down the ordered pair, the reversed pair, equal depths such as 20 and 20 giving false, and each of the three combinations with a null giving true. The method only answers the question, so entry screens or validators that should enforce the order still have to call it. I also extend the comment on the bottom depth, so that someone reading the shared limits learns that the order is handled separately.

@@ -30,7 +30,8 @@
 			get
 			{
 				// Top and bottom depth share the same limits of 1.0 to 999.9, and MaxLen 5 is
-				// exactly the length of "999.9".
+				// exactly the length of "999.9". These limits say nothing about the order of the
+				// two depths, which IsDepthOrderValid checks.
 				return new PropertyMetadata
 				{
 					IsNullable = true,
@@ -179,6 +180,31 @@
 			}
 		}
 		/// <summary>
+		/// Checks that the top depth of a sample lies above its bottom depth
+		/// </summary>
+		/// <remarks>
+		/// Only the order of the two depths is checked here. The limits of each depth are given by
+		/// the TopDepth and BottomDepth metadata.
+		/// </remarks>
+		/// <param name="topDepth">Top depth, or null if it is not recorded</param>
+		/// <param name="bottomDepth">Bottom depth, or null if it is not recorded</param>
+		/// <returns>
+		/// False if both depths are recorded and the bottom depth is not greater than the top depth;
+		/// otherwise true
+		/// </returns>
+		public bool IsDepthOrderValid(double? topDepth, double? bottomDepth)
+		{
+			// Both depths are nullable, so a sample with a missing depth has no order to check.
+			if (!topDepth.HasValue || !bottomDepth.HasValue)
+			{
+				return true;
+			}
+
+			// Depth increases downwards. Equal depths would describe a sample with no thickness,
+			// so they are not accepted either.
+			return topDepth.Value < bottomDepth.Value;
+		}
+		/// <summary>
 		/// Volume
 		/// </summary>
 		public PropertyMetadata Volume
